HP-GL plots draw hidden edges, centre lines and phantom lines in dashed line types, chosen with the LT command. Today every outline in the converted SVG comes out solid, so a hidden edge looks the same as a visible one and the drawing loses meaning. Please honour LT for the eight fixed line types, including the optional pattern length as a percentage or in millimetres. `LT;` and `LT0` stay solid, and IN returns to solid. A dashed line sent as many short pen-down moves must still look dashed. Plots that never choose a dashed type must convert exactly as before.

The loss is easiest to see at the output end. The polyline that ToSvg writes has a colour, a width, round caps and round joins, and nothing that could break the line up. Behind it, the Stroke record holds a colour, a width, points and a filled flag. Even if the plotter knew about an LT command, it would have nowhere to put it. A hidden edge and a visible edge drawn with the same pen therefore come out as identical elements.

For an engineering drawing that is a real error, not a cosmetic one. Dashes say that an edge lies behind something, and a long-short pattern says that a line is an axis. The program offers plt to svg as a conversion and writes out the string ToSvg returns, so this is what a user gets.

There are two ways to draw dashes. One is to cut each polyline into short strokes in the plotter; the other is to keep the polyline whole and let SVG dash it. Cutting would multiply the elements and lose the joins at corners, and it would need the final pattern length while commands are still being read. SVG's stroke-dasharray does the job directly, so I keep the geometry as it is and let the stroke carry its line type.

The stroke gets two extra properties, set by initialiser and not as constructor parameters. That leaves the existing four-argument construction and deconstruction of Stroke working. A null line type means solid, and in that case the attribute helper returns an empty string, so the polyline text is character for character what it is now.

The pattern length needs some thought. LT gives it either in millimetres, with mode 1, or as a percentage of the plot's diagonal, with four percent as the default. Strictly that diagonal runs between the plotter's scaling points, but this converter fits its page to the drawing. I take the diagonal of the fitted page, which is only known in ToSvg. So the line type stores the length with its kind, and the conversion to plotter units waits until the SVG is written.

A plain example is `IN;SP1;LT2;PD9840,0,9840,7340;`. With the margin of 80 on each side the page is 10000 by 7500 units and its diagonal is 12500. Now, the result is one solid polyline. With the line type honoured, four percent of the diagonal is 500 units, type 2 is half dash and half gap, and the same polyline also carries a dash array of 250 250 and an offset of 0.

The less obvious problem is how lines arrive. EndLine closes the current polyline and adds it as a stroke, and many plot files send a long line or a curve as a run of short PD commands, each of which probably ends the line before it. SVG starts the dash pattern afresh on every element. If each piece is shorter than the first dash, the whole curve would look solid again, which is the very fault I am trying to remove.

So the plotter keeps a running distance into the pattern. When EndLine adds a dashed stroke, it records the distance so far and then adds that stroke's own length. Take `LT4,10,1;PD300,0;PD700,0;` from the origin. Ten millimetres is 400 units, so the array is 320 40 0 40. The first piece starts at offset 0 and the second at offset 300, where 20 units of dash remain before the gap. Without the carried distance the second piece would begin a full 320-unit dash and the gap would land in the wrong place.

That distance has to restart when the pen really leaves the line. MoveTo already has a branch for moves that do not draw, so the reset belongs there. I only reset when the target differs from the current position, because a pen lifted and set down on the same spot is still continuing the same line. Choosing a different line type also starts the pattern over.

Polygons need care. A line type change normally ends the current line, so that what came before keeps its old look. Inside a polygon definition that would pull a half-built loop out as a loose stroke and spoil the fill. There I only note the new type and leave the line alone, since the strokes for the loops are made later by EP or FP, using the type then in force. Filled polygons never carry a line type; edged ones do, and so do circles.

Repeated commands are also likely in real files. If LT asks for what is already in force, nothing should happen: a solid polyline must not be split by a redundant `LT;`, and a driver that repeats `LT2` must not restart the pattern each time. Comparing the new line type with the current one handles both, since the record compares by value and the pattern arrays always come from the one table.

Some of the command I handle simply. Negative types ask for the pattern to be stretched to fit each line; I draw the plain pattern with the same number, which keeps the meaning of the line. `LT0` strictly means dots at the endpoints only, and it stays solid as it is today. A number above eight has no fixed pattern and leaves everything unchanged. A length given once is remembered for later LT commands that omit it, and IN brings back solid lines and the four percent default.

The round caps stay. They lengthen each dash by half the pen width at either end, so a very thick pen with a very short pattern could close its gaps. They are also what makes the zero-length dashes in the dotted and dash-dot types show up as dots, and changing them would alter solid lines too. I think that is the right trade. The pen 0 check now sits in one shared method for EndLine, Circle and the polygon commands, with the same effect as the three separate checks.

Tests should pin the two examples above, with their arrays and offsets. They should also check that `LT;` and `LT0` produce no dash attribute, that IN clears a dashed type, that a pen-up move to another point puts the offset back to 0, that an LT inside a polygon definition leaves the filled loop whole, and that a circle and an edged polygon are dashed while a filled one is not. A plot with no LT at all should give exactly the SVG text it gives now. Whether any later rendering of the SVG to other formats respects dash arrays still has to be checked.

@@ -44,7 +44,7 @@
             var path = string.Join(' ', stroke.Points.Select(p => $"{FormatNumber(p.X - left)},{FormatNumber(top - p.Y)}"));
             svg.Append(stroke.Filled
                 ? $"<polygon points=\"{path}\" fill=\"{stroke.Color}\"/>"
-                : $"<polyline points=\"{path}\" fill=\"none\" stroke=\"{stroke.Color}\" stroke-width=\"{FormatNumber(stroke.Width)}\" stroke-linecap=\"round\" stroke-linejoin=\"round\"/>");
+                : $"<polyline points=\"{path}\" fill=\"none\" stroke=\"{stroke.Color}\" stroke-width=\"{FormatNumber(stroke.Width)}\" stroke-linecap=\"round\" stroke-linejoin=\"round\"{Dashes(stroke, width, height)}/>");
         }
         svg.Append("</svg>");
         return svg.ToString();
@@ -166,7 +166,45 @@
     internal static string FormatNumber(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>One polyline in the plot, or a polygon when it was filled.</summary>
-    internal sealed record Stroke(string Color, double Width, List<(double X, double Y)> Points, bool Filled);
+    internal sealed record Stroke(string Color, double Width, List<(double X, double Y)> Points, bool Filled)
+    {
+        /// <summary>The dashed line type it is drawn in; null for a solid line.</summary>
+        internal LineType? LineType { get; init; }
+
+        /// <summary>How far into the dash pattern the line starts, in plotter units.</summary>
+        internal double DashStart { get; init; }
+    }
+
+    /// <summary>
+    /// A dashed line type: dashes and gaps in turn, as percentages of the pattern length,
+    /// which is itself a percentage of the page's diagonal or a number of millimetres.
+    /// </summary>
+    internal sealed record LineType(double[] Pattern, double Length, bool Percent);
+
+    // The fixed line types by number; 0 is solid, and a dash of no length is a dot.
+    private static readonly double[][] LinePatterns =
+    [
+        [],
+        [0, 100],
+        [50, 50],
+        [70, 30],
+        [80, 10, 0, 10],
+        [70, 10, 10, 10],
+        [50, 10, 10, 10, 10, 10],
+        [70, 10, 0, 10, 0, 10],
+        [50, 10, 0, 10, 10, 10, 0, 10],
+    ];
+
+    /// <summary>The SVG attributes that dash a stroke on a page of the given size; empty for a solid one.</summary>
+    private static string Dashes(Stroke stroke, double width, double height)
+    {
+        if (stroke.LineType is not { } type) return "";
+        var length = type.Percent
+            ? type.Length / 100 * Math.Sqrt(width * width + height * height)
+            : type.Length * UnitsPerMm;
+        var dashes = string.Join(' ', type.Pattern.Select(part => FormatNumber(part / 100 * length)));
+        return $" stroke-dasharray=\"{dashes}\" stroke-dashoffset=\"{FormatNumber(stroke.DashStart % length)}\"";
+    }
 
     private sealed class Plotter
     {
@@ -180,6 +218,13 @@
         private List<List<(double X, double Y)>>? _polygon;
         private bool _inPolygon;
 
+        // Percent of the page's diagonal, until an LT command gives another length.
+        private const double DefaultPatternLength = 4;
+        private LineType? _lineType;
+        private double _patternLength = DefaultPatternLength;
+        private bool _patternPercent = true;
+        private double _dashStart;
+
         private string Color => _colors.TryGetValue(_pen, out var c) ? c : DefaultColors[_pen is > 0 and < 8 ? _pen : 1];
         private double Width => _widths.TryGetValue(_pen, out var w) ? w : 0.35 * UnitsPerMm;
 
@@ -192,6 +237,12 @@
                     _penDown = _relative = false;
                     _pen = 1;
                     _at = (0, 0);
+                    _lineType = null;
+                    (_patternLength, _patternPercent) = (DefaultPatternLength, true);
+                    _dashStart = 0;
+                    break;
+                case "LT":
+                    SetLineType(Numbers(args));
                     break;
                 case "SP":
                     EndLine();
@@ -235,7 +286,7 @@
                 case "EP" or "FP":
                     EndLine();
                     foreach (var loop in _polygon ?? [])
-                        if (loop.Count > 1 && _pen != 0) Strokes.Add(new Stroke(Color, Width, loop, name == "FP"));
+                        if (loop.Count > 1) AddStroke(loop, name == "FP");
                     break;
             }
         }
@@ -251,7 +302,11 @@
         private void MoveTo((double X, double Y) to, bool draw)
         {
             if (draw) { _line ??= [_at]; _line.Add(to); }
-            else EndLine(true);
+            else
+            {
+                EndLine(true);
+                if (to != _at) _dashStart = 0;   // the pen left the line, so the pattern starts over
+            }
             _at = to;
         }
 
@@ -260,9 +315,43 @@
             if (_line is { Count: > 1 } line)
             {
                 if (_inPolygon && keepPolygon) _polygon!.Add(line);
-                else if (_pen != 0) Strokes.Add(new Stroke(Color, Width, line, false));
+                else
+                {
+                    AddStroke(line, false, _dashStart);
+                    // The next line goes on in the pattern where this one stops.
+                    if (_lineType != null) _dashStart += PathLength(line);
+                }
             }
             _line = null;
+        }
+
+        private void AddStroke(List<(double X, double Y)> points, bool filled, double dashStart = 0)
+        {
+            if (_pen == 0) return;
+            Strokes.Add(new Stroke(Color, Width, points, filled) { LineType = filled ? null : _lineType, DashStart = dashStart });
+        }
+
+        private static double PathLength(List<(double X, double Y)> points) =>
+            points.Zip(points.Skip(1), (a, b) => Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2))).Sum();
+
+        /// <summary>
+        /// Takes up a line type: its number, then maybe a pattern length, in percent or, with
+        /// mode 1, in millimetres. No number or 0 is solid; an unknown number changes nothing.
+        /// </summary>
+        private void SetLineType(List<double> args)
+        {
+            // A negative number wants the pattern stretched to fit each line; it gets the plain one.
+            var number = args is [var first, ..] ? Math.Abs(first) : 0;
+            if (number >= LinePatterns.Length) return;
+            if (args is [_, > 0 and var length, ..])
+                (_patternLength, _patternPercent) = (length, args is not [_, _, 1, ..]);
+            var pattern = LinePatterns[(int)number];
+            var next = pattern.Length == 0 ? null : new LineType(pattern, _patternLength, _patternPercent);
+            if (next == _lineType) return;
+            // A polygon's loop stays whole: its strokes are made later, in the type set by then.
+            if (!_inPolygon) EndLine();
+            _lineType = next;
+            _dashStart = 0;
         }
 
         private void Circle(double radius)
@@ -273,7 +362,7 @@
                 .Select(i => (center.X + radius * Math.Cos(i * Math.PI / 36), center.Y + radius * Math.Sin(i * Math.PI / 36)))
                 .ToList();
             if (_inPolygon) _polygon!.Add(points);
-            else if (_pen != 0) Strokes.Add(new Stroke(Color, Width, points, false));
+            else AddStroke(points, false);
         }
 
         private void Arc((double X, double Y) center, double sweepDegrees)
